When an analysis result refers to several rainfalls and the drawing's library fails on the request for them, the page loses every rainfall and storm event label, including those of rainfalls that can be read perfectly well. A single bad rainfall should cost only its own labels. The others should still be named, so that users can tell their runs apart. The label map should come back empty after a failure only when none of the rainfalls can be read, because callers treat an empty map as a sign to load the labels again. A failing library must still never raise an error.

ReloadRainfallsLabelMap collects the distinct rainfall ids and hands the whole list to GetRainfallSetsOverviews in one call. That call sits in a try whose catch returns map, and at that point map is still empty. So whatever goes wrong, and for whichever rainfall, the answer is the same: no labels at all. The comment above the method promises something narrower, namely that a rainfall the library no longer holds gets no entry. It says nothing about the rest losing theirs.

Whether the library throws for an id it cannot find or simply leaves it out is something I still have to check. It matters little for the decision: the catch is there because the call is expected to fail sometimes, and an unreadable rainfall set is probably one of the ways. The fault lies in the catch treating a failure of the list as a failure of each member.

The remedy is to keep the joint request as the first attempt and, when it throws, ask for each rainfall alone. I put this in a private method, ReadOverviews, which calls itself with a list of one id. An exception filter on rainfallIds.Count > 1 picks the retry. A failure with a single id falls through to the plain catch and gives an empty sequence, so the recursion goes one level deep and stops.

Asking for every rainfall alone from the start would be shorter, but it would turn one request into several for every healthy result that names more than one rainfall. Splitting the list in halves would save calls when one id out of many is bad, yet it costs more when all of them fail, and the number of distinct rainfalls in one result is probably small. Each attempt goes through RainfallRepositoryFactory.Create() again, as the present line does, so a single retry does not lean on a repository whose last call has just failed.

Take runs that name rf-1, rf-2 and rf-3, where the library throws as soon as rf-2 is among the ids. Today the joint call throws and both Rainfalls and Events are empty. With the new method the joint call throws too, then rf-1 and rf-3 are read and rf-2 yields nothing, so Rainfalls holds two labels and Events holds the storm events of those two. With rf-2 as the only id, there is one call, it fails, and the map is empty just as it is now.

The empty map carries meaning outside this class. AnalysisService looks at LabelsMap.Rainfalls.Count == 0 after deserializing and, in that case, reloads the labels in a swapped document. If the library cannot be reached at all, every single request fails as well and the count stays zero, so that route still opens, at the price of one extra attempt per rainfall when there is more than one. If some labels are readable, the count is no longer zero and the first drawing's labels stand. That is a real difference for a result that is only partly readable, and I think it is the right one, since a drawing that holds some of the rainfalls is most likely the one the result belongs to.

The loop that fills the map stays as it is. It already skips null overviews and copes with missing eventsOverviews, and it does not care whether the overviews arrive from one request or several. ToList stays inside the try, so a sequence that fails only while being enumerated is still caught there. The method's comment needs to say that an unreadable rainfall leaves the others alone, and the summary of ResultLabelsMap should tell its readers that an id may be absent.

A test should pin down four cases: a joint request that succeeds makes no further requests; one failing id among three leaves the other two with their rainfall and event labels; all ids failing gives an empty map without an exception; and a lone failing id is asked for only once. That needs a way to make the repository behind the factory fail on demand, which still has to be checked.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Labels of the rainfalls and events the runs name, from the working drawing's library;
-        /// a rainfall the library no longer holds gets no entry.
+        /// a rainfall the library no longer holds, or fails to read, gets no entry, and the others
+        /// keep theirs. The map is empty when no rainfall could be read.
         /// </summary>
         public ResultLabelsMap ReloadRainfallsLabelMap()
         {
@@ -46,15 +47,7 @@
             if (rainfallIds.Count == 0)
                 return map;
 
-            IEnumerable<RainfallSetOverviewOutput> overviews;
-            try
-            {
-                overviews = RainfallRepositoryFactory.Create().GetRainfallSetsOverviews(rainfallIds).ToList();
-            }
-            catch (Exception)
-            {
-                return map;
-            }
+            var overviews = ReadOverviews(rainfallIds);
 
             foreach (var overview in overviews.Where(o => o != null))
             {
@@ -64,9 +57,33 @@
             }
             return map;
         }
+
+        /// <summary>
+        /// Overviews of the given rainfalls, asked for together first. When the library fails on the
+        /// whole list, each rainfall is asked for alone, so only those it fails on are left out.
+        /// </summary>
+        private static IEnumerable<RainfallSetOverviewOutput> ReadOverviews(List<string> rainfallIds)
+        {
+            try
+            {
+                return RainfallRepositoryFactory.Create().GetRainfallSetsOverviews(rainfallIds).ToList();
+            }
+            catch (Exception) when (rainfallIds.Count > 1)
+            {
+                // One bad rainfall must not cost the others their labels.
+                return rainfallIds.SelectMany(id => ReadOverviews([id])).ToList();
+            }
+            catch (Exception)
+            {
+                return [];
+            }
+        }
     }
 
-    /// <summary>Rainfall and storm event labels keyed by their ids.</summary>
+    /// <summary>
+    /// Rainfall and storm event labels keyed by their ids. An id the runs name can be absent when
+    /// its rainfall could not be read from the library.
+    /// </summary>
     public class ResultLabelsMap
     {
         [JsonProperty("rainfalls")]
